The loadout screen's sound script misbehaves when one AudioSource is assigned to more than one of its eight slots in the Inspector. That is easy to do when two moves share a clip. Each method plays its own source and then stops the others. If a later slot holds the same source, that Stop silences the sound the method just started, so some buttons play nothing and which ones fail depends on slot order. Every method should reliably leave its own source sounding, whatever sharing exists between slots. Everything else about the sounds should stay as it is.

Each of the eight methods touches all eight fields in the same fixed order, from flipCoin through KabaliChair. It calls Play on its own field at its position in that order and Stop on the rest. For FlipCoin the Play comes first and seven Stops follow. For kabaliChair the seven Stops come first and the Play is last. The others fall in between. The file header promises that after any call at most that one source is sounding. That promise only holds while every field points at a different AudioSource.

Nothing in the class enforces distinct sources. They are public fields filled in from the Inspector, or assigned by whoever adds the component. The program adds the component to the ModiLoadOut object at runtime, so the fields are probably wired up afterwards by hand. Dragging the same AudioSource into two slots is a natural move when two moves share a clip. Once that happens, the order of the calls inside each method decides whether anything is heard.

Take flipCoin and gum holding the same source. Under the present code, FlipCoin calls flipCoin.Play() and starts the clip. Five Stops later it calls gum.Stop() on the very same object, so the method ends in silence. Gum, with the same pairing, first calls flipCoin.Stop() (harmless, nothing is playing) and then gum.Play(), so it sounds. The button bound to the earlier slot goes silent while the later one works. Nothing in the code explains that, and there is no error or warning.

The fix has two parts. First, the Play must come after every Stop. Then no Stop issued inside the same call can undo it. Second, a Stop on a field that refers to the very source being played is pointless and should be skipped. Comparing by reference is enough, because sharing means the fields hold the same AudioSource object. UnityEngine.Object's equality compares identity for live objects, so other != source is the right test.

The code itself suggests a cheaper route: move the Play line to the end of each of the seven methods where it is not already last. That fixes the silence, since a Stop followed by a Play restarts the clip. But it keeps eight hand-written copies of the same eight-line ordering. The next person to add a slot has to get the order right eight times, and then nine. The doc comment on the fields already warns that adding a source means adding a Stop line to every method. That duplication is what lets ordering mistakes like this one creep in.

So I introduce one private helper, PlayOnly, that takes the source to play. It builds an array of the eight fields in their existing order, calls Stop on every entry that is not the same object as the argument, and finally calls Play on the argument. Each of the eight methods collapses to a single call that passes its own field. The comment that Play restarts the clip from the beginning even if it is already playing moves from FlipCoin into the helper, because that is where the Play now lives. It is still true there.

The method names stay exactly as they are, including the lower-case kabaliChair and the misspelled FlipGalssBasha. They are private and take no arguments, so they are most likely reached by name through SendMessage, animation events or UI bindings set up in the editor. Renaming any of them would break those links silently. The public field names are also left untouched because the scene serialises against them.

Behaviour for the ordinary case, eight distinct sources, does not change. Every other source receives Stop, the chosen one receives Play, and stopping a source that is not playing still has no effect. Only the moment of the Play within the call moves. Before, FlipCoin started its clip before the Stops. Now it starts after them. All of this happens within one frame, so nothing audible differs. For the shared case, FlipCoin with flipCoin and gum on one source now skips gum.Stop() because gum equals the argument, then plays. The clip sounds. Gum with the same pairing skips flipCoin.Stop() and plays, as it did before.

There is one subtler edge case. If a method is called while its own clip is already playing and the source is shared, the old code in a later-slot method would Stop and then Play, which restarts the clip. The new code skips the Stop and still calls Play, which also restarts it, so the restart behaviour the comment describes holds in every case. I deliberately leave unassigned fields alone. A missing slot fails on Stop or Play much as it does today, and handling unassigned references is a separate concern from slot sharing.

Two comments become false and need mending. The header says each method plays one source and stops the other seven. With sharing, "the other seven" may include the chosen source itself, and that one is now left playing. The header should say so. The field doc says adding a source means adding a Stop line to every method. After the change, a new source only has to be added to the array in PlayOnly and given its own one-line method.

A test should assign one AudioSource to two slots, such as flipCoin and gum, call the earlier-slot method FlipCoin, and assert that the source's isPlaying is true afterwards. Today that assertion fails. Another case should use the later-slot method to confirm it still plays. A third should use eight distinct sources, call each method in turn, and check that exactly one source reports isPlaying after each call. A last check could call the same method twice and confirm the clip's time is back near zero, which pins down the restart behaviour the comment promises.

@@ -1,15 +1,18 @@
 /*
  * Holds eight audio sources for the loadout screen. Each method plays exactly one of them and
- * stops the other seven, so after any call at most that one source is sounding. Stopping a source
- * that is not playing has no effect, so the methods can be called in any order.
+ * stops the other seven, so after any call at most that one source is sounding. If the same
+ * AudioSource is assigned to more than one field, it is never stopped by a call that plays it,
+ * so sharing a source between slots does not silence any of them. Stopping a source that is not
+ * playing has no effect, so the methods can be called in any order.
  */
 using UnityEngine;
 
 public class LoadoutSound : MonoBehaviour
 {
     /// <summary>
-    /// Each of these eight sources is stopped in every method but its own. Adding a source
-    /// therefore means adding a Stop line to every method as well as a new method for it.
+    /// Each of these eight sources is stopped in every method but its own, and also not in a
+    /// method whose source is the same object. Adding a source therefore means adding it to the
+    /// list in PlayOnly as well as a new method for it.
     /// </summary>
     public AudioSource flipCoin;
     public AudioSource flipSpects;
@@ -22,98 +25,62 @@
 
     void FlipCoin()
     {
-        // Play restarts the clip from the beginning even if it was already playing.
-        flipCoin.Play();
-        flipSpects.Stop();
-        headoutRobo.Stop();
-        flipGalssBasha.Stop();
-        walkRobo.Stop();
-        walkRajini.Stop();
-        gum.Stop();
-        KabaliChair.Stop();
+        PlayOnly(flipCoin);
     }
 
     void FlipSpects()
     {
-        flipCoin.Stop();
-        flipSpects.Play();
-        headoutRobo.Stop();
-        flipGalssBasha.Stop();
-        walkRobo.Stop();
-        walkRajini.Stop();
-        gum.Stop();
-        KabaliChair.Stop();
+        PlayOnly(flipSpects);
     }
 
      void HeadoutRobo()
     {
-        flipCoin.Stop();
-        flipSpects.Stop();
-        headoutRobo.Play();
-        flipGalssBasha.Stop();
-        walkRobo.Stop();
-        walkRajini.Stop();
-        gum.Stop();
-        KabaliChair.Stop();
+        PlayOnly(headoutRobo);
     }
 
     void FlipGalssBasha()
     {
-        flipCoin.Stop();
-        flipSpects.Stop();
-        headoutRobo.Stop();
-        flipGalssBasha.Play();
-        walkRobo.Stop();
-        walkRajini.Stop();
-        gum.Stop();
-        KabaliChair.Stop();
+        PlayOnly(flipGalssBasha);
     }
 
     void WalkRobo()
     {
-        flipCoin.Stop();
-        flipSpects.Stop();
-        headoutRobo.Stop();
-        flipGalssBasha.Stop();
-        walkRobo.Play();
-        walkRajini.Stop();
-        gum.Stop();
-        KabaliChair.Stop();
+        PlayOnly(walkRobo);
     }
 
     void WalkRajini()
     {
-        flipCoin.Stop();
-        flipSpects.Stop();
-        headoutRobo.Stop();
-        flipGalssBasha.Stop();
-        walkRobo.Stop();
-        walkRajini.Play();
-        gum.Stop();
-        KabaliChair.Stop();
+        PlayOnly(walkRajini);
     }
 
     void Gum()
     {
-        flipCoin.Stop();
-        flipSpects.Stop();
-        headoutRobo.Stop();
-        flipGalssBasha.Stop();
-        walkRobo.Stop();
-        walkRajini.Stop();
-        gum.Play();
-        KabaliChair.Stop();
+        PlayOnly(gum);
     }
 
     void kabaliChair()
     {
-        flipCoin.Stop();
-        flipSpects.Stop();
-        headoutRobo.Stop();
-        flipGalssBasha.Stop();
-        walkRobo.Stop();
-        walkRajini.Stop();
-        gum.Stop();
-        KabaliChair.Play();
+        PlayOnly(KabaliChair);
+    }
+
+    // Stops every source except the one asked for, then plays that one last. A source that is
+    // assigned to more than one field is the same object, so it is skipped rather than stopped,
+    // and no Stop issued here can cut off the clip this call starts.
+    void PlayOnly(AudioSource source)
+    {
+        AudioSource[] all =
+        {
+            flipCoin, flipSpects, headoutRobo, flipGalssBasha,
+            walkRobo, walkRajini, gum, KabaliChair
+        };
+        foreach (AudioSource other in all)
+        {
+            if (other != source)
+            {
+                other.Stop();
+            }
+        }
+        // Play restarts the clip from the beginning even if it was already playing.
+        source.Play();
     }
 }
